Every boar and gilt number field in this part of the form has its own Leave handler that repeats the same steps. Each one checks for an empty box, validates the number, pads it to four digits and moves focus, and only the control names differ. That makes fixes error-prone. The steps should live in one place, starting with the first row of litter 2 (2_14), with no change in what the user sees.

Each Knurek and Loszka handler here is about fifteen lines doing one job. If the box is empty, focus jumps to a given next control. Otherwise, if SprawdźNumer accepts the text, the text goes through Conversions.ToInteger into a local int, which Strings.Format with "0000" turns back into text before focus goes to the row's Sutki masked box. If SprawdźNumer rejects it, focus is pushed back into the same box. The Knurek and Loszka variants differ in only one thing. When the box is empty, Knurek moves on to the Loszka box of the same row, while Loszka goes straight to the Sutki box. Every other difference is just the row number baked into identifiers, including a throwaway local such as Nr2_14 that only carries the value between two lines. A change to the padding or focus rule today means touching every copy by hand, and the copies can drift apart.

I want one private routine that takes three things: the number box, the control to focus when it is empty, and the control to focus after a valid number. It runs the same length check, SprawdźNumer call, conversion, four-digit format and focus calls as the handlers do now. The pair for row 2_14 then shrinks to a single call each. Knurek2_14 passes (Knurek2_14TextBox, Loszka2_14TextBox, Sutki2_14MaskedTextBox). Loszka2_14 passes (Loszka2_14TextBox, Sutki2_14MaskedTextBox, Sutki2_14MaskedTextBox). I considered two separate routines for boar and gilt, but the only divergence is the empty-case target, and a parameter covers that. I also considered a lookup by row index, but that would rely on name building and reflection, which the rest of the form never does. I place the routine at the end of the class so that the handlers remain in row order.

The parameters are typed as TextBox for the number box and Control for the targets. The number boxes are probably plain System.Windows.Forms.TextBox, since only Text and Focus are used on them. The Sutki target is a MaskedTextBox and fits Control as well. I keep the existing comment about padding with zeros inside the routine, because that is where the padding now happens. The handler names and signatures stay as they are, so whatever wiring in the designer part of the form hooks them up still matches. The controls are still fields on the form, so tests that fetch them by name through reflection are unaffected. The remaining rows keep their own copies for now and can be switched over one by one with the same call pattern.

Take "12" typed into Knurek2_14TextBox. Today, leaving the box with SprawdźNumer accepting it gives Nr2_14 = 12, so the text becomes "0012" and focus lands on Sutki2_14MaskedTextBox. Through the routine the same value is formatted the same way and gives "0012" with the same focus target. An empty Knurek2_14TextBox sends focus to Loszka2_14TextBox both before and after. An empty Loszka2_14TextBox sends focus to Sutki2_14MaskedTextBox both before and after.

A test should pin down three cases for the 2_14 pair: an accepted short number is padded to four digits, a rejected number leaves focus on its own box, and the empty cases move focus to the right next control for Knurek and for Loszka.

@@ -9,34 +9,12 @@
 
         private void Knurek2_14TextBox_Leave(object sender, System.EventArgs e)
         {
-            int Nr2_14;
-            if (Microsoft.VisualBasic.Strings.Len(Knurek2_14TextBox.Text) == 0)
-                Loszka2_14TextBox.Focus();
-            else if (SprawdźNumer(Knurek2_14TextBox.Text))
-            {
-                // Dodanie zer z lewej strony, aby uzyskać wymaganą ilość znaków
-                Nr2_14 = Conversions.ToInteger(Knurek2_14TextBox.Text);
-                Knurek2_14TextBox.Text = Strings.Format(Nr2_14, "0000");
-                Sutki2_14MaskedTextBox.Focus();
-            }
-            else
-                Knurek2_14TextBox.Focus();
+            SprawdźPoleNumeru(Knurek2_14TextBox, Loszka2_14TextBox, Sutki2_14MaskedTextBox);
         }
 
         private void Loszka2_14TextBox_Leave(object sender, System.EventArgs e)
         {
-            int Nr2_14;
-            if (Microsoft.VisualBasic.Strings.Len(Loszka2_14TextBox.Text) == 0)
-                Sutki2_14MaskedTextBox.Focus();
-            else if (SprawdźNumer(Loszka2_14TextBox.Text))
-            {
-                // Dodanie zer z lewej strony, aby uzyskać wymaganą ilość znaków
-                Nr2_14 = Conversions.ToInteger(Loszka2_14TextBox.Text);
-                Loszka2_14TextBox.Text = Strings.Format(Nr2_14, "0000");
-                Sutki2_14MaskedTextBox.Focus();
-            }
-            else
-                Loszka2_14TextBox.Focus();
+            SprawdźPoleNumeru(Loszka2_14TextBox, Sutki2_14MaskedTextBox, Sutki2_14MaskedTextBox);
         }
 
         private void Sutki2_14MaskedTextBox_Leave(object sender, System.EventArgs e)
@@ -682,5 +660,21 @@
             else
                 Loszka3_14TextBox.Focus();
         }
+
+        // Wspólna obsługa opuszczenia pola z numerem knurka lub loszki
+        private void SprawdźPoleNumeru(System.Windows.Forms.TextBox pole, System.Windows.Forms.Control gdyPuste, System.Windows.Forms.Control gdyPoprawne)
+        {
+            if (Microsoft.VisualBasic.Strings.Len(pole.Text) == 0)
+                gdyPuste.Focus();
+            else if (SprawdźNumer(pole.Text))
+            {
+                // Dodanie zer z lewej strony, aby uzyskać wymaganą ilość znaków
+                int Nr = Conversions.ToInteger(pole.Text);
+                pole.Text = Strings.Format(Nr, "0000");
+                gdyPoprawne.Focus();
+            }
+            else
+                pole.Focus();
+        }
     }
 }
